The spin wheel after a normal spin depends only on the first special symbol entry of the result. If a scatter hit of five or more comes second in the list, the player gets no wheel at all, and if there are two such hits only the first gets its turn. Every scatter entry counted five or more times should get its own wheel turn, in list order, with the number that belongs to its own prize multiplier. The spin button must stay off until the last turn is over. Spins with one such entry in first place must play as they do today.

The decision to run the wheel hangs on `specialInfo[0]`. The list has already passed a check that it is not null and not empty, and then only its first element is asked whether it is a scatter with `nCount` of at least 5. The other elements are never looked at. The result therefore depends on the order in which the entries arrive, and nothing in this code sorts them or explains why a big scatter hit should matter only when it comes first.

There are two ways to lose a wheel. The first is a list where some other special symbol, or a scatter with a smaller count, precedes the big scatter: the condition is false and the action finishes at once. The second is a list with two qualifying scatters: the first one sets `Mulinumber` and plays, and the second one's `nPrizeMultiplier` is never read. Both come from the fixed index, so one solution should cover both.

Two inputs make this concrete. Take an entry for another symbol followed by a scatter with a count of 5 and a multiplier of 2. Today that finishes immediately. With the new code the scatter is found, `GetPrizeNumber` turns 2 into 1, and the wheel plays one turn with 1. Now take a scatter counted 5 with multiplier 1 followed by a scatter counted 6 with multiplier 3. Today there is a single turn with the number 4. Afterwards there is a turn with 4 and then one with 5, and only then does the action finish.

The smaller remedy would be to search for the first qualifying entry and leave the rest as it is. That fixes the ordering problem but keeps dropping the second hit, so the presentation would still ignore an entry that carries a multiplier of its own. Merging several entries into one turn is no better, because `Mulinumber` holds one value and the mapping from multiplier to wheel number is not arithmetic: 1 gives 4 while 2 gives 1, so there is no sensible sum. One turn per entry is the reading that needs no new rule.

The turns have to be chained, not started in a loop. `PlaySpinWheelEvent` reports its end through a callback, and today that callback waits a further 1.5 seconds before finishing. Starting several turns in one go would overwrite `Mulinumber` before the first had played. So I collect the multipliers of the qualifying entries in a queue, and the method that plays a turn takes one from the front. When the delay after a turn has run out, it either starts the next turn or turns the spin button on and finishes. The number is set immediately before each start, just as it is now.

I keep the 1.5-second wait between turns as well as after the last one. The wheel is probably already started again on later spins after that same pause, so reusing it is the cautious choice. What I still need to check is that the wheel accepts a second start within one spin, since its own code may rely on something being reset when a new spin begins. The wait also keeps its `true` argument, so it goes on ignoring `Time.timeScale`.

The spin button needs care. It is switched off once, before the first turn, and must not come back between turns, or the player could start a spin while a wheel is waiting. Turning it on therefore belongs only to the path where the queue is empty, directly before `finish()`. The wheel's height is read once, before the button is switched off, which is the order the code has today. I pass that value along instead of reading the label again for every turn, because I don't want the position to depend on whatever switching the button off does to the bottom bar.

The queue is a field, so leftovers matter if the same action object is entered more than once. A completed run always empties it, but a run that is cut short might not, so I clear it right before collecting. The branches that finish early never read it, which means they need no clearing. I queue the multiplier and not the whole entry because it is all that a turn needs. `ActionMgr_GoldScatter` installs this action by its type through `overrideAction`, and a field with an initialiser asks nothing new of that call.

For a list whose only qualifying entry comes first, the sequence is what it was: button off, number set, wheel started at the label's Y minus 50, 1.5 seconds, button on, finish. Multipliers outside 1 to 5 still map to 0, and a queued entry with such a value still gets its turn. The description at the top of the file speaks of the first entry only, so it has to state the new rule, including that the turns follow list order.

A test should pin down the order and number of turns with a stand-in for the wheel that records `Mulinumber` at each start. The cases worth having are a big scatter in second place, two big scatters with different multipliers, a scatter counted 4 next to one counted 5, and a list with none that qualifies, which must finish without touching the button. It should also assert that the button is turned on exactly once and that `finish()` comes after the last turn and not after the first.

@@ -1,10 +1,11 @@
 /*
  * Ends a spin's hit presentation and adds a spin-wheel event for large scatter hits in normal
- * mode. The wheel runs when the current normal spin's first special symbol entry is a scatter
- * counted five or more times. In that case the spin button is disabled and the wheel is given a
- * number derived from the entry's prize multiplier. The action then finishes only after the wheel
- * reports completion plus a further 1.5 seconds. Every other case, including free spins, finishes
- * at once.
+ * mode. The wheel takes one turn for every special symbol entry of the current normal spin that
+ * is a scatter counted five or more times, in list order. The spin button is disabled until the
+ * last turn is over, and before each turn the wheel is given a number derived from that entry's
+ * prize multiplier. A turn ends when the wheel reports completion plus a further 1.5 seconds, and
+ * the action finishes after the last turn. Every other case, including free spins, finishes at
+ * once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,9 @@
         private SlotModel_GoldScatter m_model;
         private SlotUI_GoldScatter m_ui;
 
+        // Prize multipliers of the scatter entries still waiting for their wheel turn.
+        private readonly Queue<int> m_wheelPrizes = new Queue<int>();
+
         protected override void onEnter()
         {
             m_model = dataBox.getData<SlotModel_GoldScatter>();
@@ -33,25 +37,24 @@
                 List < _SpecialSymbolInfo > specialInfo =  spinResult.payLineResult.lstSpecialSymbolInfo;
                 if (specialInfo != null && specialInfo.Count > 0)
                 {
-                    // Fewer than five scatters, or another special symbol first, finishes
-                    // the action at once.
-                    if(specialInfo[0].nSymbolId == SymbolDefine.SCATTER && specialInfo[0].nCount >= 5)
+                    m_wheelPrizes.Clear();
+                    foreach (_SpecialSymbolInfo info in specialInfo)
                     {
-                        Vector2 autoSpinpos = m_ui.bottomUI.getAutoSpinTxtLocalPos();
+                        if (info.nSymbolId == SymbolDefine.SCATTER && info.nCount >= 5)
+                        {
+                            m_wheelPrizes.Enqueue(info.nPrizeMultiplier);
+                        }
+                    }
+
+                    // Without any entry of five or more scatters the action finishes at once.
+                    if(m_wheelPrizes.Count > 0)
+                    {
+                        // The wheel is placed 50 units below the auto-spin label's local Y. The
+                        // spin button stays off until just before finish, so no new spin can
+                        // start while the wheel still has turns to play.
+                        float wheelPosY = m_ui.bottomUI.getAutoSpinTxtLocalPos().y - 50f;
                         m_ui.bottomUI.setSpinButtonOnOff(false);
-                        m_ui.freespinevent.Mulinumber = GetPrizeNumber(specialInfo[0].nPrizeMultiplier);
-                        // The wheel is placed 50 units below the auto-spin label's local Y. The
-                        // true argument to DelayedCall makes the 1.5-second wait ignore
-                        // Time.timeScale. The spin button stays off until just before finish, so
-                        // no new spin can start while the wheel plays.
-                        m_ui.freespinevent.PlaySpinWheelEvent(autoSpinpos.y - 50f, () =>
-                        {
-                            DOVirtual.DelayedCall(1.5f, () =>
-                            {
-                                m_ui.bottomUI.setSpinButtonOnOff(true);
-                                finish();
-                            }, true);
-                        });
+                        playNextWheel(wheelPosY);
                     }
                     else
                     {
@@ -67,6 +70,31 @@
             {
                 finish();
             }
+        }
+
+        /// <summary>
+        /// Plays one wheel turn for the next waiting prize. Afterwards it starts the following
+        /// turn, or turns the spin button on and finishes when no prize is left.
+        /// </summary>
+        private void playNextWheel(float wheelPosY)
+        {
+            m_ui.freespinevent.Mulinumber = GetPrizeNumber(m_wheelPrizes.Dequeue());
+            m_ui.freespinevent.PlaySpinWheelEvent(wheelPosY, () =>
+            {
+                // The true argument makes the 1.5-second wait ignore Time.timeScale.
+                DOVirtual.DelayedCall(1.5f, () =>
+                {
+                    if (m_wheelPrizes.Count > 0)
+                    {
+                        playNextWheel(wheelPosY);
+                    }
+                    else
+                    {
+                        m_ui.bottomUI.setSpinButtonOnOff(true);
+                        finish();
+                    }
+                }, true);
+            });
         }
 
         /// <summary>
